A cast that is handed ready-made damage still has every skill's own power worked out first, from the caster's AD and AP and the skill table, only for that result to be thrown away. One method does both jobs and tells them apart by a null argument, so it is hard to see which damage a cast carries. Rework this so that a cast with given damage uses only that damage and no longer needs the caster's stats or the skill table for it. Casts without given damage, including a null one, must carry the same damage as today.

Two constructors build a cast. The longer one stores its arguments and ends with set_Damage( null ), which means "work the damage out from each skill's power". The shorter one takes a DamageData, chains to the longer one, and then calls set_Damage( _damage ). Because the chained constructor finishes first, the power damage is always computed for every skill before the given damage replaces it. Nothing between the two calls reads the first result, so that work has no use.

The cause is that storing the cast and choosing its damage are tied together in one constructor. The shorter constructor wants the first half only, but the only way to get it is to take the second half as well. On top of that, set_Damage is really two methods behind one name: inside the loop a non-null argument assigns a copy and continues, and everything below that continue belongs to the other case. A reader has to follow the null through to learn what set_Damage( null ) does, and the name gives no hint.

This is more than untidiness. The power branch reads skill.damageType, asks the caster for AD and AP, and calls into skill.skilTable. A cast that brings its own damage therefore depends on all of these, and if a skill has no skilTable the construction fails on data that the given damage never needs. Whether any caller meets that case today still has to be checked, but the dependency is real and should not exist.

I want three steps with plain names. set_Cast stores the caster, the skills, the attack, the flags and the starting position. set_GivenDamage puts the handed-in damage on each skill. set_PowerDamage derives it from each skill's power. The longer constructor calls set_Cast and set_PowerDamage; the shorter one calls set_Cast with the same true, false and 0 it passes today and then picks one of the other two. I also move the choice of HP kind into get_DamageKind, since it is a pure question about the damage type and sits awkwardly in the middle of the loop.

A smaller alternative is to leave set_Damage whole and give the longer constructor a flag that skips the call. That would put a parameter on a public constructor for the sake of one internal caller, and the null switch would remain. Chaining to a private constructor does not work neatly either: it would need the same parameter types as the public one, so it would clash unless I invented a dummy argument. An ordinary private method is simpler, and the fields it fills are not readonly, so nothing stops it from assigning them.

The case to be careful with is a null DamageData given to the shorter constructor. Today the second set_Damage call then takes the power branch again, so the skills end up with power damage. I keep that outcome explicitly: the constructor tests _damage and calls set_PowerDamage when it is null. The difference is that the power is worked out once instead of twice. A null skill list also stays harmless, because both damage methods return early on it just as set_Damage does. The public signatures do not change, so calls such as the one in CompSkill that passes false, false and 0, or the one in RaidMonAIComponent that leaves out the attack count, bind as before.

Take a caster with AD 200 and AP 50, one skill whose tableID is 7, and a given damage. Under the present lines the skill first receives a DamageData built from ad = 200 and ap = 50 through its skilTable, and then a second one built from the given damage and 7. Under the new lines only the second object is made; the caster's AD and AP are not asked for and skilTable is not touched. What the skill holds at the end is built from the same two arguments either way.

For the kind, take a skill whose damageType has both ADTargetHpPer and TargetMaxHpPer set, in a cast without given damage. The present if and else if give TargetHpPer, since the first test wins. get_DamageKind asks the same questions in the same order and returns at the first match, so it also gives TargetHpPer. With only TargetMaxHpPer set both give TargetMaxHpPer, and with none of the three set both give Normal.

Tests should pin down the split from both sides. A cast with given damage and a skill that has no skilTable should construct and carry a damage built from the given one. A cast with a null given damage should carry the same as the longer constructor called with true, false and 0. A combined damage type should keep its precedence, and a null skill list should still construct through either constructor. The caster's position should also land in both oriPos and skillPos on both paths, because both now rely on set_Cast for it.

@@ -22,6 +22,15 @@
 
 	public UnitSkillCmdData( ComponentController _con, List<UnitSkillData> _skills, AttackData _atk, bool _bNormalAttack, bool _bBlind, int _nAtkCnt = 0 )
 	{
+		set_Cast( _con, _skills, _atk, _bNormalAttack, _bBlind, _nAtkCnt );
+		set_PowerDamage();
+	}
+
+	/// <summary>
+	/// Stores who casts what with which attack, and the position the cast starts from.
+	/// </summary>
+	void set_Cast( ComponentController _con, List<UnitSkillData> _skills, AttackData _atk, bool _bNormalAttack, bool _bBlind, int _nAtkCnt )
+	{
 		con = _con;
 		unitSkillDataList = _skills;
 		attackData = _atk;
@@ -33,37 +42,53 @@
 			oriPos = con.get_Pos();
 			skillPos = oriPos;
 		}
-		set_Damage( null );
 	}
 
 	public UnitSkillCmdData( ComponentController _con, List<UnitSkillData> _skills, AttackData _atk, DamageData _damage )
-		: this( _con, _skills, _atk, true, false, 0 )
 	{
-		set_Damage( _damage );
+		set_Cast( _con, _skills, _atk, true, false, 0 );
+		if( _damage != null )
+			set_GivenDamage( _damage );
+		else
+			set_PowerDamage();
 	}
 
 	/// <summary>
-	/// Every skill carries the given damage as it is, or its power at its level by its damage type:
-	/// a percent of the caster's AD or AP, a fixed amount (all a skill with no caster carries), or
-	/// the HP percent as the damage's HP kind.
+	/// Every skill carries the given damage as it is.
 	/// </summary>
-	void set_Damage( DamageData _damage )
+	void set_GivenDamage( DamageData _damage )
 	{
 		if( unitSkillDataList == null )	return;
 		for( int i = 0; i < unitSkillDataList.Count; ++i )
 		{
 			UnitSkillData skill = unitSkillDataList[i];
-			if( _damage != null )
-			{
-				skill.damageData = new DamageData( _damage, skill.tableID );
-				continue;
-			}
-			SkillDamageType type = skill.damageType;
-			DamageData.DamageType dmgType = DamageData.DamageType.Normal;
-			if( ( type & ( SkillDamageType.ADTargetHpPer | SkillDamageType.APTargetHpPer ) ) != 0 )
-				dmgType = DamageData.DamageType.TargetHpPer;
-			else if( ( type & SkillDamageType.TargetMaxHpPer ) != 0 )
-				dmgType = DamageData.DamageType.TargetMaxHpPer;
+			skill.damageData = new DamageData( _damage, skill.tableID );
+		}
+	}
+
+	/// <summary>
+	/// HP kind of a skill's damage type, Normal when it has no HP percent.
+	/// </summary>
+	DamageData.DamageType get_DamageKind( SkillDamageType _type )
+	{
+		if( ( _type & ( SkillDamageType.ADTargetHpPer | SkillDamageType.APTargetHpPer ) ) != 0 )
+			return DamageData.DamageType.TargetHpPer;
+		if( ( _type & SkillDamageType.TargetMaxHpPer ) != 0 )
+			return DamageData.DamageType.TargetMaxHpPer;
+		return DamageData.DamageType.Normal;
+	}
+
+	/// <summary>
+	/// Every skill carries its power at its level by its damage type: a percent of the caster's AD
+	/// or AP, a fixed amount (all a skill with no caster carries), or the HP percent as the damage's HP kind.
+	/// </summary>
+	void set_PowerDamage()
+	{
+		if( unitSkillDataList == null )	return;
+		for( int i = 0; i < unitSkillDataList.Count; ++i )
+		{
+			UnitSkillData skill = unitSkillDataList[i];
+			DamageData.DamageType dmgType = get_DamageKind( skill.damageType );
 			int ad = con != null ? (int)con.get_UnitData( StatType.AD ) : 0;
 			int ap = con != null ? (int)con.get_UnitData( StatType.AP ) : 0;
 			skill.damageData = new DamageData( con, skill.skilTable.get_ADSkillDamage( ad, skill.skillLv ), skill.skilTable.get_APSkillDamage( ap, skill.skillLv ), m_bBlind, m_bNormalAttack,
